The wheel's gauge is a plain filled disc with an outline, so the arrow's heading can only be judged by eye. There is no scale on the rim to read it against. This matters most on the larger wheel, where the arrow is drawn big but still has nothing to line up with.

The gauge should be able to show evenly spaced tick marks around the inside of its rim, starting at the top. Every few ticks should optionally be a longer, thicker major tick. Their number, colour, thickness and length should be settable. Existing wheels must look exactly as they do now unless ticks are asked for.

Today `DrawWheel` works out the centre of the screen and takes an inner radius of `outerRadius - contour / 2`. It fills the disc in `GaugeColor` and, if the contour is thicker than zero, strokes it in `GaugeContourColor`. It then draws the arrow polygon rotated by `Heading` about the centre, and finally writes `Distance` below the middle. Nothing marks directions on the gauge itself. A heading of 30 and one of 40 are hard to tell apart because the disc gives no reference points. The derived wheel draws letters outside the gauge and calls `DrawWheel` with a smaller radius, so it would benefit the same way from a scale.

I plan a private `DrawTicks` helper, called from `DrawWheel` right after the gauge and its contour are drawn and before the arrow. That order keeps the arrow on top of any tick it crosses. At heading 0 the arrow tip sits at 0.92 of the radius, which is where the ticks live. Because the call goes inside `DrawWheel` rather than `Draw`, the derived wheel gets ticks through its existing call with no change of its own.

For placement I considered the same Save/Translate/Rotate approach the arrow uses, once per tick. Per-tick save/restore pairs are wasteful, and a tick is only a two-point segment. It is simpler to compute both ends directly. The arrow's convention is "up" = negative y, with rotation clockwise. A tick at angle a therefore goes in direction (sin a, −cos a), so tick 0 is at the top and the count runs clockwise. That matches the heading. Each tick is stroked with the same `DrawPolyline` overload the arrow outline uses, passing `false` so the two points are not closed into a loop.

The ticks should sit inside the outline, not under it. The contour stroke is centred on `radius` and is `contour` wide, so its inner edge lies at `radius - contour / 2`. I use that as the outer end of every tick, floored at zero. Tick length is a fraction of that inner edge, so the scale grows with the wheel like the arrow does. I clamp the length to the edge itself so a large fraction cannot push a tick past the centre. Major ticks are twice as long and twice as thick. That avoids two more properties while still making them stand out.

For the public surface I add `TickCount`, `MajorTickInterval`, `TickColor`, `TickSize` and `TickLength`. `TickCount` and `MajorTickInterval` default to zero, which means no ticks at all. The current look of every existing wheel and of the UI wrapper therefore stays unchanged. The helper returns early when the count, thickness or length is not positive, mirroring how the contour sizes treat zero as "none". A major tick is one whose index is a multiple of `MajorTickInterval`. Counting from the top tick means the top is always major when majors are on, which is the natural anchor for a heading scale.

Edge cases. With `contour` zero the ticks reach the fill's edge at `radius`. If `outerRadius` is smaller than half the contour, the inner edge becomes zero and every tick collapses to a point at the centre. That is harmless. A negative `TickCount` simply draws nothing. The class summary and the `DrawWheel` comment both describe what gets drawn, so both need to mention the tick marks.

As an example, take an outer radius giving `radius` 100 with a contour of 4. Then the inner edge is 98. With `TickCount` 12, `MajorTickInterval` 3 and the default `TickLength` of 0.06, minor ticks run 5.88 long and majors 11.76. The tick at index 3 lies at 90°: it runs from (cx + 86.24, cy) to (cx + 98, cy), 4 pixels thick. With the same settings and `TickCount` left at 0, the output is exactly today's: disc, outline, arrow, text. The arrow tip at heading 0 reaches 92 from the centre, inside the top major tick's span of 86.24 to 98. It is painted over it.

A test should pin down a few things. With default properties, no extra polylines are issued beyond the arrow outline. With `TickCount` 4 and no majors, four two-point open polylines appear at top, right, bottom and left, ending at `radius - contour / 2`. With `MajorTickInterval` 2, ticks 0 and 2 have doubled length and thickness. Ticks also need to be drawn before the arrow's fill.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A round gauge with an arrow on its rim that points at Heading (0 up, clockwise, in degrees)
-    /// and Distance written in its middle.
+    /// and Distance written in its middle, optionally with evenly spaced tick marks inside its rim.
     /// </summary>
     public class ArrowWheel : SinglePrecisionComponent
     {
@@ -36,6 +36,30 @@
         /// </summary>
         public float GaugeContourSize { get; set; } = 4;
 
+        /// <summary>
+        /// Number of evenly spaced tick marks inside the gauge's rim, the first at the top and
+        /// the rest clockwise; none when 0.
+        /// </summary>
+        public int TickCount { get; set; }
+
+        /// <summary>
+        /// Every this many ticks, counting from the top one, a major tick is drawn twice as long
+        /// and twice as thick; no major ticks when 0.
+        /// </summary>
+        public int MajorTickInterval { get; set; }
+
+        public Color TickColor { get; set; } = new Color(70, 70, 70);
+
+        /// <summary>
+        /// Thickness of a minor tick in pixels; none when 0.
+        /// </summary>
+        public float TickSize { get; set; } = 2;
+
+        /// <summary>
+        /// Length of a minor tick as a fraction of the radius inside the gauge's outline.
+        /// </summary>
+        public float TickLength { get; set; } = 0.06f;
+
         public Color TextColor { get; set; } = new Color(20, 20, 20);
         public float TextSize { get; set; } = 20;
 
@@ -44,7 +68,7 @@
 
         /// <summary>
         /// Draws the gauge, its outline included, inside the given radius about the middle of the
-        /// screen, then the arrow and the distance on it.
+        /// screen, then its tick marks, the arrow and the distance on it.
         /// </summary>
         protected void DrawWheel(SinglePrecisionScreen screen, float outerRadius)
         {
@@ -53,6 +77,7 @@
             screen.FillCircle(center, radius, GaugeColor);
             if (contour > 0)
                 screen.DrawCircle(center, radius, GaugeContourColor, contour);
+            DrawTicks(screen, center, radius, contour);
 
             // An arrow pointing up from a third of the radius to near the rim, turned to the heading.
             var arrow = new[] { (0f, -0.92f), (0.3f, -0.55f), (0.1f, -0.55f), (0.1f, -0.3f), (-0.1f, -0.3f), (-0.1f, -0.55f), (-0.3f, -0.55f) }
@@ -67,5 +92,29 @@
 
             screen.DrawText($"{Distance:0.0}", new Point2D(center.X, center.Y + TextSize * 0.35f), TextSize, TextColor);
         }
+
+        /// <summary>
+        /// Draws the tick marks inward from the inner edge of the gauge's outline, the first at
+        /// the top and the rest clockwise.
+        /// </summary>
+        private void DrawTicks(SinglePrecisionScreen screen, Point2D center, float radius, float contour)
+        {
+            if (TickCount <= 0 || TickSize <= 0 || TickLength <= 0)
+                return;
+            float outer = Math.Max(0, radius - contour / 2);
+            for (int i = 0; i < TickCount; i++)
+            {
+                bool major = MajorTickInterval > 0 && i % MajorTickInterval == 0;
+                float length = Math.Min(outer, outer * TickLength * (major ? 2 : 1));
+                double angle = 2 * Math.PI * i / TickCount;
+                float sin = (float)Math.Sin(angle), cos = (float)Math.Cos(angle);
+                var tick = new[]
+                {
+                    new Point2D(center.X + sin * (outer - length), center.Y - cos * (outer - length)),
+                    new Point2D(center.X + sin * outer, center.Y - cos * outer)
+                };
+                screen.DrawPolyline(tick, TickColor, major ? TickSize * 2 : TickSize, false);
+            }
+        }
     }
 }
